Recolour every appearance of a link in a text, not only the first. A text can open the same link id more than once, and a click on any of those stretches follows the link, yet a colour change reaches only the first one. The others keep their old colour, so one link can look visited in one sentence and unvisited in the next. When a link's colour is set, all its appearances in that text should show it, including when the first already has the right colour. Texts where the link appears once, or not at all, should behave as they do now.

SetLinkColor builds the opening markup of a link from its id, looks for it once with IndexOf, and replaces the six hex digits that follow. Nothing looks past that first hit. The class summary describes the click in terms of the id: the TMP link whose id is _linkHash is followed. An id is not a position, so two stretches of text carrying the same id are both the link as far as clicking goes, while only one of them is the link as far as colour goes.

Take an id of a1 and a text holding `<link="a1"><color=#2178D9>one</color></link> and <link="a1"><color=#2178D9>two</color></link>`, with 808080 as the new hex. The present lines find the first opening at position 0, step over its 19 characters and swap the digits there. The word one turns grey and the word two stays blue. Calling again does not help: the first opening now matches, the comparison returns 0, and the method leaves without touching the second.

That second call shows the cause is twofold. The search stops at one hit, and the check for whether anything needs doing is made on that hit alone. If the first stretch is already 808080 and the second is 2178D9, the present lines change nothing at all. The decision therefore has to be made per opening, with the text assigned afterwards if any of them differed. With that, both inputs end with 808080 in both places.

I could wrap the existing Remove and Insert in a loop that assigns text.text on each round, but every assignment marks the TMP text for a new layout and each round copies the whole string twice. A plain string Replace is not enough either, because the old hex is unknown and may differ between openings. I prefer to work on the markup as a string in a small private method: walk the openings, copy the stretches between them into a StringBuilder, and hand the result back for a single assignment.

The case where nothing needs changing deserves care, since colours are likely to be refreshed often with the value they already have. The builder is only created at the first opening whose digits differ, and otherwise the method returns the string it was given. SetLinkColor then sees equal strings and does not assign, so an up-to-date text still costs no layout. A text without the link takes the same path.

I search with ordinal comparison. The one-argument IndexOf on a string follows the current culture, and a culture match may cover a different number of characters than the opening has, which makes adding opening.Length unsafe. Markup should be matched character by character, and once the search is repeated over the whole text the cheaper comparison is welcome too. The digits are compared ordinally as well, and letter case still counts as a difference, as it does today.

The signature of SetLinkColor stays, and so does its habit of inserting the given hex whole in place of six digits. TextDataChunk calls it directly with its ignored or normal colour, so a chunk whose id is opened several times in its text will also change colour everywhere. That is the same defect seen from another caller, and I want it to follow. The six moves into a named constant because the comparison, the copying and the continued search all depend on it, and both summaries need to speak of every opening.

A test should pin down two openings with the same old hex, two openings where only the second is out of date, and a single opening, each ending with the new digits and all other characters intact. An opening with a different id between two matching ones must keep its own colour. It is also worth checking that a text already in the right colour, or without the link, comes out unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,11 +8,15 @@
 {
     /// <summary>
     /// Link on a TMP text: a click on the TMP link whose id is _linkHash follows it. The colour is
-    /// the hex of the color tag that opens that link (markup of TextContentClickable).
+    /// the hex of the color tag that opens that link (markup of TextContentClickable). The text may
+    /// open the same link several times; all of these show the same colour.
     /// </summary>
     public class TextLink : HyperLink, IPointerClickHandler
     {
         public static readonly Color LINK_COLOR = new Color(0.13f, 0.47f, 0.85f);
+
+        // Digits of the RRGGBB in a color tag.
+        private const int HEX_LENGTH = 6;
 
         public string _linkHash;
 
@@ -51,18 +57,49 @@
         }
 
         /// <summary>
-        /// Replaces the hex of the "&lt;link="id"&gt;&lt;color=#RRGGBB&gt;" opening of the link
-        /// in the text, if there is one.
+        /// Replaces the hex of every "&lt;link="id"&gt;&lt;color=#RRGGBB&gt;" opening of the link
+        /// in the text, if there are any.
         /// </summary>
         public static void SetLinkColor(TMP_Text text, string linkId, string hex)
         {
+            string markup = text.text;
+            string recolored = RecolorLink(markup, linkId, hex);
+            // Setting the text makes TMP lay it out again: only when a colour changed.
+            if (recolored != markup)
+            {
+                text.text = recolored;
+            }
+        }
+
+        /// <summary>
+        /// The markup with the new hex in all openings of the link; the given string itself if
+        /// they all have that hex already.
+        /// </summary>
+        private static string RecolorLink(string markup, string linkId, string hex)
+        {
             string opening = "<link=\"" + linkId + "\"><color=#";
-            int index = text.text.IndexOf(opening);
-            if (index != -1 && string.Compare(text.text, index + opening.Length, hex, 0, 6) != 0)
+            StringBuilder recolored = null;
+            int copied = 0;
+            int index = markup.IndexOf(opening, StringComparison.Ordinal);
+            while (index != -1)
             {
                 index += opening.Length;
-                text.text = text.text.Remove(index, 6).Insert(index, hex);
+                if (string.CompareOrdinal(markup, index, hex, 0, HEX_LENGTH) != 0)
+                {
+                    if (recolored == null)
+                    {
+                        recolored = new StringBuilder(markup.Length);
+                    }
+                    recolored.Append(markup, copied, index - copied).Append(hex);
+                    copied = index + HEX_LENGTH;
+                }
+                index = markup.IndexOf(opening, index + HEX_LENGTH, StringComparison.Ordinal);
             }
+            if (recolored == null)
+            {
+                return markup;
+            }
+            return recolored.Append(markup, copied, markup.Length - copied).ToString();
         }
     }
 }
